The chart treats every real-time bar of the current goods as a one-minute bar. If the series shown holds five-minute bars, each new bar is preceded by four invented zero-volume bars, and an update inside the bar still forming is appended instead of replacing it.

Let the host tell the chart how long its bars are, through a `RealTimeBarMinutes` setting on the chart. Replacing, dropping and gap padding for the current goods should then work in bars of that length. The default stays one minute and behaves as it does today. Lengths that do not divide a day evenly should be refused.

The merge decision for the current goods rests on one number, the whole-minute distance between the last point and the incoming bar, held in a local that is misleadingly called `seconds`. Below zero the bar is dropped, at zero it replaces the last point, and above zero it is appended, with fillers first when the distance is from 2 to 1440. Nothing in that calculation knows how long a bar is, so the one-minute length is built into the comparison, the filler count and the filler dates alike.

That goes wrong as soon as the data set holds longer bars. Take five-minute bars with the last one at 10:00:00 and the next at 10:05:00. The distance is 5, so the loop adds four fillers dated 10:01 to 10:04 before the real bar goes in. An update at 10:03:20 for the bar that began at 10:00 is no better: the distance is 3, so two fillers appear and the update becomes a bar of its own instead of replacing the one it belongs to.

What is missing is a bar length that the host can set. I make it a property on the chart, `RealTimeBarMinutes`, starting at 1. The length belongs to the series on display and not to any single bar, and `UpdateGoods` is already called with just a code and a bar, so a property leaves that call as it is. I could guess the length from the spacing of the last two points instead, but a lunch break, a quiet minute or a data set with a single point would make the guess wrong, and fillers already in the data would feed back into it.

With a length available, the question becomes which period each date falls in. Dividing the raw minute distance by the length is not enough: 10:04 and 10:06 are two minutes apart, which divides to zero, yet they belong to different five-minute bars. So I first move each date back to the start of its period, counted from midnight, and take the distance between those starts. Here that is 10:05 minus 10:00, five minutes, one period, and the bar is appended.

Counting from midnight only works cleanly if the periods fit a day exactly. With a length of 7 the last period of the day would be cut short, and distances across midnight would stop being multiples of the length. The setter therefore accepts only values from 1 that divide 1440 evenly and throws `ArgumentOutOfRangeException` for the rest. That still admits the usual 1, 3, 5, 15, 30, 60 and 240. Refusing at the point of setting is kinder than letting zero reach a division during a live update.

I keep two numbers apart: the distance in minutes and the distance in periods. Dropping, replacing and the number of fillers follow the periods, while the upper limit for padding stays one day in minutes. If the limit of 1440 were applied to periods, hourly bars could be padded across sixty days, which is clearly not what a one-day limit is for. With hourly bars a gap of exactly one day gives 24 periods and 23 fillers, and anything longer gives none.

Fillers have to step by the length too. With five-minute bars, a last point at 10:02:40 and a new bar at 10:16:05, the starts are 10:00 and 10:15, so the distance is 15 minutes or 3 periods. Two fillers follow, dated 10:07:40 and 10:12:40, each in its own empty period, and then the real bar. The present lines see 14 minutes there and add thirteen fillers. Offsets still count from the last real point and keep its seconds.

At the default of 1 the results must not move. The remainder of any minute count divided by 1 is zero, so the start of the period is just the date with its seconds taken off, as now, and dividing the distance by 1 changes nothing. Fractions of a second are still carried along in the subtraction, as they are today; I leave that alone, because altering it would change what one-minute users get. One consequence for longer bars is worth knowing: a late bar from the same period replaces the last point even if its time is slightly earlier, just as one from the same minute does now.

The property is read once per bar into a local, so that the comparison and the fillers cannot use different lengths if the host sets it from another thread. A new value applies to the bars that arrive afterwards and does not regroup points already in the data set. `DisplayFormula` also copies filler points through `CopyFillerDataPoint`, and it probably steps by single minutes there; that needs checking separately, and the setting is documented as covering the current goods' data set only.

Tests should pin the default first: 10:00:40 followed by 10:03:05 gives fillers at 10:01:40 and 10:02:40. With length 5 they should cover 10:00 then 10:03:20 replacing, 10:04 then 10:06 appending without fillers, the 10:02:40 example above, 10:05:10 then 10:04:50 being dropped, and 23:57 then 00:02 the next day counting as one period. Setting 0, 7 or 2880 should throw and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Applies one real-time bar for a goods code to the chart on the UI thread. For the current goods
- * it merges the bar into the data set: a bar in the same minute as the last point replaces that
- * point, and a later bar is appended. Before appending, a gap of two minutes up to one day is
- * padded with zero-volume copies of the last point, and a bar from an earlier minute is dropped.
+ * it merges the bar into the data set by periods of RealTimeBarMinutes minutes, one by default: a
+ * bar in the same period as the last point replaces that point, and a later bar is appended.
+ * Before appending, a gap of two periods or more, up to one day, is padded with zero-volume copies
+ * of the last point, and a bar from an earlier period is dropped.
  * Bars for any other code go to the comparison data, and the chart is then redrawn.
  */
 using System;
@@ -22,6 +23,25 @@
 {
     public partial class Chart : Control
     {
+        private int realTimeBarMinutes = 1;
+
+        /// <summary>
+        /// Length in minutes of one bar in the current goods' data set, used to merge real-time
+        /// bars. Periods count from midnight, so it must divide a day evenly. The default is 1.
+        /// </summary>
+        public int RealTimeBarMinutes
+        {
+            get { return this.realTimeBarMinutes; }
+            set
+            {
+                if (value < 1 || (60 * 24) % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bar length must divide a day of 1440 minutes evenly.");
+                }
+                this.realTimeBarMinutes = value;
+            }
+        }
+
         public void UpdateGoods(string goodsCode, IBarDataPoint barDataPoint)
         {
             // Invoke runs the body synchronously on the UI dispatcher, so the caller waits and
@@ -43,12 +63,15 @@
                     {
                         //数据集最后一根K线的时间
                         var lastBarDataPoint = this.DataSet.DataPoints[this.DataSet.DataPoints.Count - 1];
-                        // Despite its name this holds whole minutes: both dates lose their seconds
-                        // before subtracting and the cast truncates. E.g. last bar 10:00:40 and
-                        // new bar 10:03:05 give 10:03 minus 10:00 = 3.
-                        var seconds = (int)(((barDataPoint.Date.AddSeconds(-barDataPoint.Date.Second)) - (lastBarDataPoint.Date.AddSeconds(-lastBarDataPoint.Date.Second))).TotalMinutes);
+                        // Read once, so that one bar is handled with a single period length.
+                        var barMinutes = this.RealTimeBarMinutes;
+                        // Whole minutes between the starts of the two bar periods; the cast
+                        // truncates. E.g. with 5-minute bars, last bar 10:02:40 and new bar
+                        // 10:16:05 give 10:15 minus 10:00 = 15, which is 3 periods.
+                        var minutes = (int)((GetBarPeriodStart(barDataPoint.Date, barMinutes) - GetBarPeriodStart(lastBarDataPoint.Date, barMinutes)).TotalMinutes);
+                        var periods = minutes / barMinutes;
                         //小于0不进行任何操作
-                        if (seconds < 0)
+                        if (periods < 0)
                         {
                             // Returning from the lambda also skips the time-sharing update and
                             // Refresh, so an older bar leaves the chart unchanged.
@@ -57,7 +80,7 @@
                         else
                         {
                             //时间刻度相同-更新K线数据
-                            if (seconds == 0)
+                            if (periods == 0)
                             {
                                 // The incoming bar replaces the last one whole rather than being
                                 // merged with it.
@@ -67,21 +90,21 @@
                             {
                                 //添加空缺时间刻度的数据
                                 //空缺的刻度小于1天并且大于0
-                                if (seconds >= 2 && seconds <= 60 * 24)
+                                if (periods >= 2 && minutes <= 60 * 24)
                                 {
                                     var lastDataPoint = this.DataSet.DataPoints[this.DataSet.DataPoints.Count - 1];
-                                    // A gap of n minutes gets n-1 fillers, so a gap of 3 adds two.
-                                    // A gap of 1, or more than 1440, adds none.
-                                    for (var i = 0; i < seconds - 1; i++)
+                                    // A gap of n periods gets n-1 fillers, so a gap of 3 adds two.
+                                    // A gap of 1 period, or more than 1440 minutes, adds none.
+                                    for (var i = 0; i < periods - 1; i++)
                                     {
                                         // Each filler entry is a separate copy of the last bar
-                                        // with zero volume, dated one minute after the entry
+                                        // with zero volume, dated one period after the entry
                                         // before it.
                                         var fillerDataPoint = CopyFillerDataPoint(lastDataPoint);
                                         // Offsets count from the last real bar and keep its
-                                        // seconds, so with the last bar at 10:00:40 the fillers
-                                        // are dated 10:01:40 and 10:02:40.
-                                        fillerDataPoint.Date = lastDataPoint.Date.AddMinutes(i + 1);
+                                        // seconds, so with 5-minute bars and the last bar at
+                                        // 10:02:40 the fillers are dated 10:07:40 and 10:12:40.
+                                        fillerDataPoint.Date = lastDataPoint.Date.AddMinutes((i + 1) * barMinutes);
                                         if (fillerDataPoint is IBarDataPoint)
                                         {
                                             (fillerDataPoint as IBarDataPoint).Volume = 0;
@@ -116,6 +139,13 @@
             }));
         }
 
+        // Start of the bar period that holds the date, counted from midnight of its day.
+        private static DateTime GetBarPeriodStart(DateTime date, int barMinutes)
+        {
+            var minutesIntoPeriod = (date.Hour * 60 + date.Minute) % barMinutes;
+            return date.AddSeconds(-date.Second).AddMinutes(-minutesIntoPeriod);
+        }
+
         /// <summary>
         /// Returns a shallow copy of the same runtime type via object.MemberwiseClone, so
         /// reference-type fields are shared with the source.
